When a supplier's bill lists goods the shop does not have yet, lines that are the same goods become one new item, and that item takes its details from the first of those lines. If a later line gives another barcode, HSN, GST rate or MRP, nothing says so, and the wrong price or tax can sit unnoticed in the item master. The import review should name each such line and show what the bill gives beside what the new item has. A barcode, HSN or MRP that a line leaves blank is not a difference. How lines are grouped should stay the same.

An unmatched bill line either starts a new item or joins one that an earlier line started. Only the first case builds an `ImportNewItem`, and it takes its HSN, GST rate, MRP and cost from that one line. When `at` is already zero or more, the block is skipped and the joining line's details are compared with nothing. The review then says the new items will be added "with the bill's name, barcode, HSN, GST, MRP and cost", which holds for the first line only.

Take two lines both called Soap, neither with a barcode or item code, the first with MRP 25 and GST 5, the second with MRP 30 and GST 18. The name key joins them. Today one item is made with MRP 25 and GST 5, and the summary has no word about 30 or 18. With the new lines the same single item is made, and the summary gains a sentence saying that Soap joins the new item Soap from an earlier line, but the bill gives it GST 18% where the item has 5%, and MRP 30 where the item has 25.

I could split such lines into separate items instead, but that is a guess in the other direction. A price revision between two batches is an ordinary reason for two MRPs on one product, and splitting would leave the shop with duplicates to clean up. Refusing the bill is too harsh for something a person settles in a moment. A note in the review leaves the grouping alone and hands the decision to the user, which is how dropped barcodes are already treated through `barcodeNotes`.

To compare, I need the line each new item came from. I keep that in a list parallel to `newItems`, holding the bill line together with the barcode that was accepted from it. The accepted barcode matters because an unusable one has been turned into an empty string by then, and the item really has none. Comparing against the raw text would claim the item has a barcode it was never given.

Blank values need care. A later line with no barcode, no HSN or an MRP of 0 says nothing that contradicts the item, so it stays quiet. The reverse is worth telling: if the first line has no MRP and a later one gives 40, the item is added without an MRP and its sale rate falls back to the bill's rate or to amount over quantity. The note then reads that the item has none. A GST rate of 0 is a real rate, so GST is always compared. I leave cost out, since the same goods can be billed at different rates, or free, and that would mostly add noise.

A bill can repeat the same difference over several lines, for instance three Soap lines where the last two both have MRP 30. Their sentences would be identical, so I add a note only if it is not already in the list. If the third line had MRP 35 instead, its text differs and it gets its own sentence.

The notes go straight after the barcode notes and before `bill.Notes`. That keeps them next to the sentence about the new items, and it keeps the "They are filled at rate 0" sentence directly behind the bill's own notes, which it refers to. A note can only arise once a new item exists, and a bill with new items probably opens the review already, so I expect no further condition is needed; that is worth confirming. The purchase screen only passes in a file path, so nothing changes for it apart from the longer summary.

A test should import a bill with the two Soap lines and pin one new item plus a summary that mentions both the second MRP and the second GST rate. Others should cover a second line with blank barcode, HSN and MRP at the same GST rate, giving no note; a first line without an MRP followed by one with it; a second barcode under the same name; and a repeated difference that appears once.

@@ -130,6 +130,10 @@
         var newItemByKey = new Dictionary<string, int>();
         var newItems = new List<ImportNewItem>();
         var barcodeNotes = new List<string>();
+        // Indexed like newItems: the bill line each new item was made from, with the barcode
+        // that was accepted from it ("" when it had none or an unusable one).
+        var newItemFrom = new List<(MargInvoiceLine Line, string Barcode)>();
+        var joinNotes = new List<string>();
         for (var index = 0; index < bill.Lines.Count; index++)
         {
             if (products[index].HasValue)
@@ -179,6 +183,19 @@
                 // 250 over quantity 4 gives 62.5 before rounding.
                 newItems.Add(new ImportNewItem(name, barcode, line.Hsn, line.GstRate, line.Mrp, line.CostBeforeGst,
                     line.Mrp > 0m ? line.Mrp : bill.RatesIncludeGst ? line.Rate : Rounding.UnitPrice(line.Amount / line.Qty)));
+                newItemFrom.Add((line, barcode));
+            }
+            else
+            {
+                // The item keeps the details of the line it was made from, so whatever this line
+                // gives differently is told in the review. The same note is not repeated.
+                var (first, firstBarcode) = newItemFrom[at];
+                var differs = NewItemDifferences(first, firstBarcode, line, barcode);
+                var note = $"{line.Name}: joins the new item {first.Name} from an earlier line, but the bill gives it {string.Join(", ", differs)}. Check the item in Item master.";
+                if (differs.Count > 0 && !joinNotes.Contains(note))
+                {
+                    joinNotes.Add(note);
+                }
             }
 
             // TryAdd keeps the first mapping, so every key of this line now leads to its item,
@@ -292,6 +309,7 @@
         }
 
         summary.AddRange(barcodeNotes);
+        summary.AddRange(joinNotes);
         summary.AddRange(bill.Notes);
         if (notCharged.Count > 0)
         {
@@ -367,6 +385,36 @@
         var cess = products[i] is { } id && _index.Get(id) is { } p ? p.CessRate : 0m;
         // Not-charged lines go in at rate 0, and the line discount is always 0 here.
         return PurchaseService.LineInput(l.Qty, notCharged.Contains(i) ? 0m : l.Rate, 0m, l.GstRate, cess);
+    }
+
+    /// <summary>What line <paramref name="l"/> of a supplier's bill gives differently from <paramref name="first"/>, the line
+    /// its new item was made from, as text for the import review. A barcode, HSN or MRP that the line does not give is no
+    /// difference.</summary>
+    private static List<string> NewItemDifferences(MargInvoiceLine first, string firstBarcode, MargInvoiceLine l, string barcode)
+    {
+        var differs = new List<string>();
+        if (barcode != "" && barcode != firstBarcode)
+        {
+            differs.Add("barcode " + barcode + " (the item has " + (firstBarcode == "" ? "none" : firstBarcode) + ")");
+        }
+
+        if (l.Hsn != "" && l.Hsn != first.Hsn)
+        {
+            differs.Add("HSN " + l.Hsn + " (the item has " + (first.Hsn == "" ? "none" : first.Hsn) + ")");
+        }
+
+        // A GST rate of 0 is a rate like any other, so it is always compared.
+        if (l.GstRate != first.GstRate)
+        {
+            differs.Add($"GST {l.GstRate:0.##}% (the item has {first.GstRate:0.##}%)");
+        }
+
+        if (l.Mrp > 0m && l.Mrp != first.Mrp)
+        {
+            differs.Add("MRP ₹" + Inv.Inr(l.Mrp) + " (the item has " + (first.Mrp > 0m ? "₹" + Inv.Inr(first.Mrp) : "none") + ")");
+        }
+
+        return differs;
     }
 
     /// <summary>Re-reads the chosen supplier if it is the one given, and re-runs the supplier search when Supplier has focus.</summary>
